Updating an orion server by hostname writes every field of the loaded row back, including the fields that the caller's callback never touched. If another writer changes one of those fields between the read and the write, the update silently puts the old value back. A progress report can undo a message or a keep-alive this way.

The hostname update should write only the fields whose values differ after the callback. A field that is left alone, or assigned the value it already had, keeps whatever the database holds. The update from a caller-supplied session object should behave as it does today.

The hostname overload of UpdateOrionServer is a read-modify-write. It reads the row with GetOrionServerSqlQuery, hands the loaded object to the callback, and then builds an UpdateOrionServerCommand from all eight values on that object: Download, Installation, KeepAlive, Message, PreflightChecks, Stage, StageProgress and PreInstallState. The callback usually has a reason to change only one or two of them, but the command carries the rest as well.

That is harmless only while nobody else writes the row between the read and the write. Both steps share one transaction, but BeginTransaction is called without an isolation level, and nothing in the method asks for a lock on the row. If the unit of work uses the usual read committed level, which I still have to check, a read does not stop another connection from updating the row before our command arrives. Our command then overwrites that update with values that were read earlier.

Take a row with Message "Downloading" and StageProgress 40, and a callback that only sets StageProgress to 60. After our read, another writer stores Message "Paused" and commits. Under the present lines the command carries StageProgress 60 and Message "Downloading", so the row ends with "Downloading" and the other writer's message is gone. No exception is raised, and the transaction commits normally.

With the new lines, the value of Message before the callback and the value after it are both "Downloading", so Message is not set on the command. StageProgress went from 40 to 60, so it is set. The row ends with StageProgress 60 and Message "Paused", which is what both writers intended.

The command already has the means to express a partial update. The comment about the callback says that a field left null keeps its stored value. A property that is never assigned on the command should therefore behave like one that is assigned null today. This relies on the command's properties starting out as null and on its setters doing nothing that the SQL depends on, such as registering a parameter. That is probably so, but I want to confirm it in UpdateOrionServerCommand before merging.

The other obvious remedy is a stricter isolation level or a locking read. That would make writers wait for each other, or deadlock when two of them have read the same row and both want to update it. It would also need a change to the unit of work or to the query, and not just to this repository. Writing fewer columns removes the conflict between writers that touch different fields, and it costs no extra round trip.

To know what the callback changed, I have to remember the values before it runs, because it mutates the loaded object in place. I put them in a small private class, StoredOrionServerValues, which also builds the command by comparing each remembered value with the current one. Keeping the remembered values and the comparison together means that a new column is added to both of them in one class, and the repository method stays short.

The remembered values are held as object and compared with the static Equals. Boxed enums, numbers, dates and strings all compare by value that way, and a null on either side is handled. The comparison would miss a change only if one of the properties were a mutable reference type that the callback altered without assigning a new instance. The trace message formats each property directly into text, so they are probably all simple values, but this is worth a glance at InstallationSessionOrionServer.

I assign command properties inside if statements and do not use a conditional expression that yields null. That way the code does not depend on whether each property of the session object is declared nullable. More importantly, it can never send a default such as zero in place of "not changed".

A callback that sets a field to null needs no special treatment. The value differs from the stored one, so null is assigned to the command, and the column keeps its value just as it does now. A callback that changes nothing still results in a command being executed, with only the session id and name filled in. I keep that call so that the method still follows the same sequence of read, callback, write and commit.

There is one subtle difference for callers. If the callback assigns a value equal to the one that was read, that field now counts as unchanged and is not written. Should another writer have changed it in the meantime, the other value stays. I think that is right, because the result is the same as if our update had run first and the other one second. Two writers that really change the same field still end with the last write winning, and this change does not claim to solve that.

The query might return null for an unknown hostname. Today the callback would then be invoked with null, and it may throw an exception of its own. Reading properties from a null object before the callback would turn that into a NullReferenceException at an earlier point. The constructor of StoredOrionServerValues therefore uses the null-conditional operator, so that the callback still runs first.

The overload that takes an InstallationSessionOrionServer has no earlier read to compare with, so it keeps sending everything the caller supplies. The two overloads now differ in what they send, so both get a summary that states the difference, and the header comment can no longer say that they send the same command without qualification. The text of the trace message stays as it is. Its comment does need a correction, because for the hostname overload an untouched field appears with the value that was read although it is not written. The repository is registered in the container under IInstallationSessionRepository, and no public signature changes, so that registration is unaffected.

A test should substitute ISqlDatabase, return a row with all eight values filled, and capture the command passed to Execute. With a callback that only changes StageProgress, the captured command should have StageProgress set and the other seven properties null. Further cases should cover a callback that assigns an equal value, one that sets a field to null, one that changes every field, and one that throws, where neither Execute nor Commit may be reached. A last case should pin down that the session object overload still passes on every value it is given.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes installation session rows through ISqlDatabase, each operation as a query or
  * command object. Stage and type share one column, so SetStage and SetType read the session first
- * to keep the half they do not change. Both UpdateOrionServer overloads send the same update
- * command. The hostname overload reads the row, applies the caller's changes and writes it within
- * one unit-of-work transaction.
+ * to keep the half they do not change. Both UpdateOrionServer overloads use the same update
+ * command, but fill it differently. The session object overload sends every value it is given. The
+ * hostname overload reads the row, applies the caller's changes and writes only the fields that
+ * differ from the values read, all within one unit-of-work transaction.
  */
 using System;
 using ValteMex.Administration.Contract.AdminService.Session;
@@ -99,6 +100,10 @@
                 type));
         }
 
+        /// <summary>
+        /// Writes every non-null value of the given object, whether or not it differs from the
+        /// stored row.
+        /// </summary>
         public void UpdateOrionServer(InstallationSessionOrionServer orionServerSession)
         {
             LogOrionServerUpdate(orionServerSession);
@@ -118,6 +123,10 @@
             });
         }
 
+        /// <summary>
+        /// Loads the orion server, lets the callback change it and writes only the fields whose
+        /// values differ afterwards, so that other writers' changes to the remaining fields survive.
+        /// </summary>
         public void UpdateOrionServer(string hostname, Action<InstallationSessionOrionServer> orionServerAction)
         {
             // The unit of work is connected and its transaction begun before it is passed to the
@@ -127,25 +136,15 @@
             uow.BeginTransaction();
 
             var orionServer = sqlDatabase.Read(new GetOrionServerSqlQuery(hostname), uow);
-            // The callback changes the loaded object in place, and any field it leaves null keeps
-            // its stored value. If the callback throws, Commit is never reached and the unit of
-            // work is disposed without a commit.
+            // The callback changes the loaded object in place, so the values read are remembered
+            // first to find out afterwards which fields it changed. If the callback throws, Commit
+            // is never reached and the unit of work is disposed without a commit.
+            var storedValues = new StoredOrionServerValues(orionServer);
             orionServerAction(orionServer);
 
             LogOrionServerUpdate(orionServer);
 
-            var command = new UpdateOrionServerCommand(orionServer.SessionId, orionServer.Name)
-            {
-                Download = orionServer.Download,
-                Installation = orionServer.Installation,
-                KeepAlive = orionServer.KeepAlive,
-                Message = orionServer.Message,
-                PreflightChecks = orionServer.PreflightChecks,
-                Stage = orionServer.Stage,
-                StageProgress = orionServer.StageProgress,
-                PreInstallState = orionServer.PreInstallState
-            };
-            sqlDatabase.Execute(command, uow);
+            sqlDatabase.Execute(storedValues.CreateUpdateCommand(orionServer), uow);
 
             uow.Commit();
         }
@@ -153,7 +152,8 @@
         private void LogOrionServerUpdate(InstallationSessionOrionServer orionServer)
         {
             // Logged at Trace before the write, so the entry shows the intended values even if the
-            // command then fails.
+            // command then fails. For the hostname overload, a field the callback did not change is
+            // shown with the value that was read, although it is not written.
             logger.Trace($@"Updating orion server {orionServer.Name} to:
                     Download = {orionServer.Download},
                     Installation = {orionServer.Installation},
@@ -164,5 +164,66 @@
                     StageProgress = {orionServer.StageProgress},
                     PreInstallState = {orionServer.PreInstallState}");
         }
+
+        /// <summary>
+        /// Remembers the values of an orion server row as they were read, and builds an update
+        /// command that carries only the values changed since then.
+        /// </summary>
+        private sealed class StoredOrionServerValues
+        {
+            private readonly object download;
+            private readonly object installation;
+            private readonly object keepAlive;
+            private readonly object message;
+            private readonly object preflightChecks;
+            private readonly object stage;
+            private readonly object stageProgress;
+            private readonly object preInstallState;
+
+            public StoredOrionServerValues(InstallationSessionOrionServer orionServer)
+            {
+                // A null row is accepted here, so that the callback is still the first to see it.
+                download = orionServer?.Download;
+                installation = orionServer?.Installation;
+                keepAlive = orionServer?.KeepAlive;
+                message = orionServer?.Message;
+                preflightChecks = orionServer?.PreflightChecks;
+                stage = orionServer?.Stage;
+                stageProgress = orionServer?.StageProgress;
+                preInstallState = orionServer?.PreInstallState;
+            }
+
+            public UpdateOrionServerCommand CreateUpdateCommand(InstallationSessionOrionServer orionServer)
+            {
+                var command = new UpdateOrionServerCommand(orionServer.SessionId, orionServer.Name);
+
+                // A property that is not set stays null, and the command leaves its column unchanged.
+                if (!Equals(download, orionServer.Download))
+                    command.Download = orionServer.Download;
+
+                if (!Equals(installation, orionServer.Installation))
+                    command.Installation = orionServer.Installation;
+
+                if (!Equals(keepAlive, orionServer.KeepAlive))
+                    command.KeepAlive = orionServer.KeepAlive;
+
+                if (!Equals(message, orionServer.Message))
+                    command.Message = orionServer.Message;
+
+                if (!Equals(preflightChecks, orionServer.PreflightChecks))
+                    command.PreflightChecks = orionServer.PreflightChecks;
+
+                if (!Equals(stage, orionServer.Stage))
+                    command.Stage = orionServer.Stage;
+
+                if (!Equals(stageProgress, orionServer.StageProgress))
+                    command.StageProgress = orionServer.StageProgress;
+
+                if (!Equals(preInstallState, orionServer.PreInstallState))
+                    command.PreInstallState = orionServer.PreInstallState;
+
+                return command;
+            }
+        }
     }
 }
